Several content queries in the content info manager open the local database and start a transaction, but close it again only when the DAO call succeeds. If a lookup throws, the database stays open and the transaction stays running. Every later query then sees the open flag and assumes a caller owns the transaction, so nothing is ever closed again. The active-service check goes further and never opens the database at all. Every query should release whatever it opened, including on failure, and the active-service check should work whether or not the database is already open.

The manager shares one db_cl_base between all of its DAOs and relies on getopenFlg to decide who owns the connection. When the flag is false, a method opens the database, starts a transaction and later ends and closes it. When the flag is true, it assumes a caller such as the getImageContentsSceneMediaListTransactionStart/End pair owns the transaction, and it leaves both alone. That protocol only works if every method that opens also closes, on every path out of the method.

getContentsCount and getImageContentsList already follow this, because their DAO calls sit inside try/finally. getContentsGroupId, getImageContentsSceneMediaList, getContentsGeturlList, getImageContentsGroupTitle and getImageContentsGroupTelop do not. Each one opens, calls the DAO, and then runs the endTransaction/CloseDB block as ordinary straight-line code. The comment in getContentsGroupId even says its lookup is not wrapped in try/finally. If findIsActive, findByContentsId or findAll throws, control leaves the method before the close block runs.

The damage is not limited to that one call. Take an example with the database closed and the active service id "3". getImageContentsGroupTitle opens the database, starts a transaction, and findIsActive(3) throws. Today the exception propagates while the database is still open and the transaction is still running. A later getContentsCount call then reads getopenFlg as true, skips its own open and close, and runs inside the abandoned transaction. From then on every query behaves as if some caller owns the transaction, and nothing ends it. With the new lines, the title lookup's finally block ends the transaction and closes the database before the exception leaves the method. getopenFlg is false again, and the next getContentsCount opens and closes on its own as intended.

checkActiveService has a different gap. Its own comment says it neither opens the database nor starts a transaction, so findIsActive runs against whatever state the shared base happens to be in. Called on its own with the database closed, it probably fails inside the DAO or reads nothing useful, depending on how db_cl_base behaves when closed. That still has to be checked. Inside a caller's transaction it works. The method's usefulness therefore depends on the caller knowing about a precondition that nothing enforces, while every other query method in the class handles this for itself.

Four of these methods make the same group lookup: getContentsGroupId, the title and telop getters, and checkActiveService. They call findIsActive(serviceId), three of them with the open-ownership check around it. I want one private method that does exactly that lookup inside the ownership protocol, with a try/finally that closes only what it opened, and returns the list. Each of the four then parses the service id as before, asks this method for the active groups, and applies its own first-group logic to the result. The open/close code exists once for the group lookup instead of three times. checkActiveService gains the ownership check simply by using the same method.

I keep the service id parse outside the helper and ahead of it. Today int.Parse runs before any database work, so a FormatException or ArgumentNullException leaves without opening anything. The new shape keeps that order. The helper returns the list rather than the first group or a null. That way the callers keep their existing Count checks and their 0 or empty-string fallbacks unchanged. I also avoid assuming anything about whether the group record type can be null.

getImageContentsSceneMediaList and getContentsGeturlList do not look up groups, so the helper does not fit them. For those two I wrap the single DAO call in try/finally in place, in the same form getContentsCount and getImageContentsList already use. In getContentsGeturlList the list variable is declared before the try so it can be returned afterwards. The comment about the URL DAO being built on the shared base for each call stays true.

I considered a more general wrapper that takes a delegate and runs any query inside the ownership protocol, and then moving getContentsCount and getImageContentsList onto it too. Those two already work correctly. Their lookup and count or list query must share one transaction, and forcing them into a lambda would change their shape without fixing anything. A plain method for the repeated group lookup, plus inline try/finally for the two single-call methods, matches how the rest of the file is written.

Returning from inside the helper's try is safe in C#. The finally block runs before the value reaches the caller, so the list comes back after the transaction has ended and the database has closed. That matches today's ordering, where the first-group extraction and getDisplayTitle/getDisplayTelop run after CloseDB. Those calls read fields from already-loaded records, so closing first does not affect them.

One edge stays as it is in the existing try/finally methods. If endTransaction or CloseDB itself throws inside finally, that exception replaces whatever the DAO threw. I am not changing that behaviour here; the new code behaves like getContentsCount in this respect. Also, when getopenFlg is already true, every method still leaves the database alone on both the success and the failure path. A caller between getImageContentsSceneMediaListTransactionStart and getImageContentsSceneMediaListTransactionEnd therefore keeps full control and still ends its batch itself.

For callers, the successful results do not change. getContentsGroupId still returns the first active group's id or 0. The title and telop getters still return the first group's display text or string.Empty, so an assertion that expects 0, "" and "" with no active group still holds. checkActiveService still returns true when at least one active group exists. The visible differences are these: after any failed lookup the database is closed again, and checkActiveService called with the database closed now opens it, queries and closes it. Called inside a caller's transaction, checkActiveService behaves exactly as before.

A few comments have to change along with the code. The file header should say that the close also happens when a query throws. The getContentsGroupId comment claims the lookup has no try/finally. The checkActiveService comment claims it never opens the database. Both become false, so I rewrite them to describe the new behaviour. The helper gets a short summary comment in the same style as the other members.

Tests should pin down these cases. With the database closed and a group DAO that throws, each of getContentsGroupId, getImageContentsGroupTitle, getImageContentsGroupTelop and checkActiveService should rethrow and leave getopenFlg false. The same should hold for getImageContentsSceneMediaList when findByContentsId throws and for getContentsGeturlList when findAll throws. checkActiveService called with the database closed should return true when an active group exists and leave the flag false afterwards. Between the TransactionStart/End pair, none of these methods should close the database, even when a DAO throws. The existing no-active-group expectation of 0, "" and "" should still pass unchanged.

A second worked example covers checkActiveService. Suppose service "3" has one active group and the database is closed. Today findIsActive runs against the closed base, and the result depends on db_cl_base, probably an error. With the new lines, the helper sees getopenFlg false, opens, starts the transaction, gets a one-element list, ends and closes. The method then returns true because the Count is 1, not 0.

@@ -4,8 +4,10 @@
  * the active service id from the URL scheme manager, ask the group DAO for active groups, and use
  * only the first group returned. All DAOs share one database base object. Each query method checks
  * getopenFlg first. It opens the database and starts a transaction only if none is open, and it
- * closes only what it opened itself. This lets callers wrap several queries in one transaction by
- * calling the TransactionStart/TransactionEnd pair around them.
+ * closes only what it opened itself, also when a DAO call throws, so a failed query never leaves
+ * the database open for later calls to mistake for a caller's transaction. This lets callers wrap
+ * several queries in one transaction by calling the TransactionStart/TransactionEnd pair around
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,29 +113,14 @@
     /// <returns></returns>
     public int getContentsGroupId()
     {
-        // Same service id parsing and open-ownership check as getContentsCount, but here the
-        // lookup is not wrapped in try/finally.
-        int serviceId = int.Parse(g_CURLSchemeManager.getActivServiceId());
-        
-        //画像認識コンテンツグループデータを取得する
-        List<DbProcessArImageImageContentsGroup> arlistDbProcessArImageImageContentsGroup;
-        
-        //＜トランザクション指示＞
-        bool blnStartedTransaction = g_db_cl_base.getopenFlg();
-        if (!blnStartedTransaction)
-        {
-            g_db_cl_base.OpenDB();
-            g_db_cl_base.startTransaction();
-        }
-        
-        arlistDbProcessArImageImageContentsGroup = g_DbProcessArImageImageContentsGroupDaoImpl.findIsActive(serviceId);
-        
-        //＜トランザクション指示＞
-        if (!blnStartedTransaction)
-        {
-            g_db_cl_base.endTransaction();
-            g_db_cl_base.CloseDB();
-        }
+        // Same service id parsing as getContentsCount. The group lookup goes through
+        // findActiveGroups, which owns the open/close pair only when nothing is open yet and
+        // closes again even if the lookup throws.
+        int serviceId = int.Parse(g_CURLSchemeManager.getActivServiceId());
+        
+        //画像認識コンテンツグループデータを取得する
+        List<DbProcessArImageImageContentsGroup> arlistDbProcessArImageImageContentsGroup =
+            findActiveGroups(serviceId);
         
         // Returns 0 when no active group is found; otherwise it returns the first group's id.
         int iContentsGroupId = (0 != arlistDbProcessArImageImageContentsGroup.Count) ? arlistDbProcessArImageImageContentsGroup[0].contentsGroupId : 0;
@@ -206,14 +193,19 @@
             g_db_cl_base.startTransaction();
         }
         
-        //画像認識コンテンツデータを取得する
-        arlistDbProcessArImageImageContentsSceneMedia = g_DbProcessArImageImageContentsSceneMediaDaoImp.findByContentsId(contentsId);
-        
-        //＜トランザクション指示＞
-        if (!blnStartedTransaction)
-        {
-            g_db_cl_base.endTransaction();
-            g_db_cl_base.CloseDB();
+        try
+        {
+            //画像認識コンテンツデータを取得する
+            arlistDbProcessArImageImageContentsSceneMedia = g_DbProcessArImageImageContentsSceneMediaDaoImp.findByContentsId(contentsId);
+        }
+        finally
+        {
+            //＜トランザクション指示＞
+            if (!blnStartedTransaction)
+            {
+                g_db_cl_base.endTransaction();
+                g_db_cl_base.CloseDB();
+            }
         }
         
         return arlistDbProcessArImageImageContentsSceneMedia;
@@ -272,13 +264,19 @@
 
         // A new URL DAO is built on the shared base for each call, so it runs inside whatever
         // transaction is current, whether opened here or by the caller.
-        List<DbContentsGeturl> list = new DbContentsGeturlDaoImpl(g_db_cl_base).findAll();
-
-        //＜トランザクション指示＞
-        if (!blnStartedTransaction)
-        {
-            g_db_cl_base.endTransaction();
-            g_db_cl_base.CloseDB();
+        List<DbContentsGeturl> list;
+        try
+        {
+            list = new DbContentsGeturlDaoImpl(g_db_cl_base).findAll();
+        }
+        finally
+        {
+            //＜トランザクション指示＞
+            if (!blnStartedTransaction)
+            {
+                g_db_cl_base.endTransaction();
+                g_db_cl_base.CloseDB();
+            }
         }
 
         return list;
@@ -352,24 +350,8 @@
         int serviceId = int.Parse(g_CURLSchemeManager.getActivServiceId());
         
         //画像認識コンテンツグループデータを取得する
-        List<DbProcessArImageImageContentsGroup> arlistDbProcessArImageImageContentsGroup;
-        
-        //＜トランザクション指示＞
-        bool blnStartedTransaction = g_db_cl_base.getopenFlg();
-        if (!blnStartedTransaction)
-        {
-            g_db_cl_base.OpenDB();
-            g_db_cl_base.startTransaction();
-        }
-        
-        arlistDbProcessArImageImageContentsGroup = g_DbProcessArImageImageContentsGroupDaoImpl.findIsActive(serviceId);
-        
-        //＜トランザクション指示＞
-        if (!blnStartedTransaction)
-        {
-            g_db_cl_base.endTransaction();
-            g_db_cl_base.CloseDB();
-        }
+        List<DbProcessArImageImageContentsGroup> arlistDbProcessArImageImageContentsGroup =
+            findActiveGroups(serviceId);
         
         // Takes the display title from the first active group only.
         if (0 != arlistDbProcessArImageImageContentsGroup.Count) { str = arlistDbProcessArImageImageContentsGroup[0].getDisplayTitle(); }
@@ -389,24 +371,8 @@
         int serviceId = int.Parse(g_CURLSchemeManager.getActivServiceId());
         
         //画像認識コンテンツグループデータを取得する
-        List<DbProcessArImageImageContentsGroup> arlistDbProcessArImageImageContentsGroup;
-        
-        //＜トランザクション指示＞
-        bool blnStartedTransaction = g_db_cl_base.getopenFlg();
-        if (!blnStartedTransaction)
-        {
-            g_db_cl_base.OpenDB();
-            g_db_cl_base.startTransaction();
-        }
-        
-        arlistDbProcessArImageImageContentsGroup = g_DbProcessArImageImageContentsGroupDaoImpl.findIsActive(serviceId);
-
-        //＜トランザクション指示＞
-        if (!blnStartedTransaction)
-        {
-            g_db_cl_base.endTransaction();
-            g_db_cl_base.CloseDB();
-        }
+        List<DbProcessArImageImageContentsGroup> arlistDbProcessArImageImageContentsGroup =
+            findActiveGroups(serviceId);
         
         // Takes the display telop from the first active group only; with no group, the empty
         // string is returned.
@@ -454,11 +420,10 @@
         //現状１次元サイズ１.
 
         int serviceId = int.Parse(g_CURLSchemeManager.getActivServiceId());
-        // Unlike the other query methods, this one does not open the database or start a
-        // transaction itself. The group lookup runs on whatever state the shared base is in when
-        // this is called.
+        // Like the other query methods, the lookup opens the database and starts a transaction
+        // only when none is open, so it works both on its own and inside a caller's transaction.
         List<DbProcessArImageImageContentsGroup> arlistDbProcessArImageImageContentsGroup =
-            g_DbProcessArImageImageContentsGroupDaoImpl.findIsActive(serviceId);
+            findActiveGroups(serviceId);
         // Reports true if at least one active group exists for the service, regardless of how
         // many.
         if (0 != arlistDbProcessArImageImageContentsGroup.Count) { rtnBool = true; }
@@ -466,6 +431,40 @@
         return rtnBool;
     }
 
+    /// <summary>
+    /// 指定サービスのアクティブなコンテンツグループを取得する（トランザクション指示込み）.
+    /// </summary>
+    /// <param name="serviceId">サービスID.</param>
+    /// <returns></returns>
+    private List<DbProcessArImageImageContentsGroup> findActiveGroups(int serviceId)
+    {
+        //＜トランザクション指示＞
+        bool blnStartedTransaction = g_db_cl_base.getopenFlg();
+        // Opens only when nothing is open; a caller's transaction stays in the caller's hands.
+        if (!blnStartedTransaction)
+        {
+            g_db_cl_base.OpenDB();
+            g_db_cl_base.startTransaction();
+        }
+
+        // The finally block ends and closes what was opened here even if the lookup throws, so
+        // later calls do not mistake a leftover open database for a caller's transaction.
+        try
+        {
+            //画像認識コンテンツグループデータを取得する
+            return g_DbProcessArImageImageContentsGroupDaoImpl.findIsActive(serviceId);
+        }
+        finally
+        {
+            //＜トランザクション指示＞
+            if (!blnStartedTransaction)
+            {
+                g_db_cl_base.endTransaction();
+                g_db_cl_base.CloseDB();
+            }
+        }
+    }
+
     /*ここからプロパティ行*/
     /// <summary>
     /// DAO准拠の基底クラス
